The combo box control is meant to hold a list without duplicates, but it treats "ABC" and "abc" as two different entries. For hosts whose entries don't depend on case, the same thing can end up listed twice, and typing an entry in another case doesn't delete it. Please let a host opt in to case-insensitive matching through a boolean IgnoreCase property that can also be set in the designer. It should cover the add button, the delete button and AddText alike. It must be off by default, so existing hosts see no difference, and entries should keep the spelling they were first given.

The control decides whether an entry is already present by asking comboBoxItems.Items.Contains, in the add handler, in AddText and in the delete handler. For strings that is an exact comparison, and the comment in the add handler says so outright: "ABC" and "abc" can both be listed. That suits case-sensitive values, but a host whose entries mean the same in any case has no way to ask for anything else. The delete side has the matching gap, because it only removes an entry typed with exactly the stored capitals.

I want one switch on the control, not a second add method or an extra argument to AddText. The buttons are operated by the user, so an argument on a method would never reach them, and the two ways of adding could then disagree about what a duplicate is. A public boolean property covers all three paths, and the host can set it in the designer beside its other properties. I give it a category, a description and a default value of false, so the designer has no reason to write it out for forms that leave it alone.

The lookup belongs in one private helper that returns an index, or -1 when nothing matches. An index serves the delete handler better than a yes or no. With case ignored, the typed text may differ from the stored string, and Items.Remove with the typed text would find nothing to remove. Removing by position takes out the entry that was actually matched. The two add paths only need to know whether the index is zero or more.

The order inside the helper matters. IgnoreCase can be switched on after the list already holds both "ABC" and "abc", and I don't want to merge or drop entries behind the host's back when that happens. So the helper tries the exact lookup first and walks the items only if that fails. With both spellings present, typing "abc" then deletes "abc" and not whichever comes first. Starting with the exact lookup also means that with the property off the helper returns that result directly, which is the same comparison as today.

For the second pass I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. These are identifiers or labels kept in a list, and whether two of them clash should not depend on the regional settings of the machine; Turkish rules for the letter i are the usual trap. Each item is compared through ToString, since the items collection holds plain objects.

Take a list holding only "ABC". Today, typing "abc" and pressing the add button gets past the duplicate check, because Contains returns false, and pressing delete with that text skips the block that removes and shows "删除成功！". With IgnoreCase set to true, the exact lookup gives -1, the walk matches "ABC" at index 0, and the add handler shows "该内容已存在！" and returns. Delete removes the entry at index 0 and reports success. With IgnoreCase left false, both cases come out as they do now.

AddText follows the same rule: after "ABC", a call with "abc" gets the duplicate warning when the property is on, and passes the check when it is off. Existing test code adds "A", "B" and then "A" again through AddText and treats the repeat as the duplicate. That repeat is an exact match, so it is caught by the first lookup in either mode. The message texts stay as they are, and the stored spelling is never rewritten, so a rejected "abc" leaves "ABC" in the list.

Tests should pin down the default first: "ABC" followed by "abc" gives two entries with the property untouched. With it on, the same calls should leave just "ABC". A third case should list both spellings, switch the property on, and check that deleting "abc" leaves "ABC". Both the duplicate warning and the delete confirmation are message boxes, so these tests probably need some way to dismiss them, and the delete case also has to drive the button.

@@ -22,6 +22,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, "ABC" and "abc" count as the same entry for adding and deleting. Entries
+        /// that are already listed stay as they are when this changes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether upper and lower case are treated as equal when entries are compared.")]
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Returns the index of the item that matches the text, or -1. An exact match wins, so
+        /// if "ABC" and "abc" are both listed, each is still found by its own spelling.
+        /// </summary>
+        private int FindItem(string text)
+        {
+            int index = comboBoxItems.Items.IndexOf(text);
+            if (index >= 0 || !IgnoreCase)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < comboBoxItems.Items.Count; i++)
+            {
+                if (string.Equals(comboBoxItems.Items[i].ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // Surrounding spaces are trimmed, so " abc " is stored as "abc", and blank input is
@@ -33,9 +64,9 @@
                 return;
             }
 
-            // The comparison is exact and case-sensitive for strings, so "ABC" and "abc" can both
-            // be listed.
-            if (comboBoxItems.Items.Contains(selectedValue))
+            // The comparison is case-sensitive unless IgnoreCase is set, so by default "ABC" and
+            // "abc" can both be listed.
+            if (FindItem(selectedValue) >= 0)
             {
                 MessageBox.Show("该内容已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -51,7 +82,7 @@
         /// </summary>
         public void AddText(string selectedText)
         {
-            if (comboBoxItems.Items.Contains(selectedText))
+            if (FindItem(selectedText) >= 0)
             {
                 MessageBox.Show("该内容已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -70,9 +101,11 @@
                 return;
             }
 
-            if (comboBoxItems.Items.Contains(selectedValue))
-            {
-                comboBoxItems.Items.Remove(selectedValue);
+            // Removes by index, because the listed spelling may differ from the typed one.
+            int index = FindItem(selectedValue);
+            if (index >= 0)
+            {
+                comboBoxItems.Items.RemoveAt(index);
                 MessageBox.Show("删除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Clears the text instead of selecting another item, so nothing is selected after
                 // a delete.
